The challenge menu shows progress per category only, so nobody can see how far along they are overall. Adding it up by eye does not work either: a tab with exactly one counted challenge shows nothing, and a finished tab shows a completion text instead of numbers. Give the panel an optional overall count of completed against counted challenges across all categories, following the same room master and unlocked-only rule as the tabs. It should stay current when tabs or lock states change, and be hidden when nothing counts or the panel closes. Tab texts, and menus without the overall label, must behave as before.

The panel knows everything needed for an overall figure, but it never puts it together. ShowProgressText in CategoryButtonPanelPair works out the counted challenges and the completed ones for a single tab, writes one label and throws the numbers away. Nothing outside that method can ask a tab for its counts, so the only result the rest of the panel can use is a piece of formatted text.

That text is not a basis for a sum. When the counted challenges are exactly one, the label is switched off. When both counts are equal, the label gets the localized all-completed text, which holds no separate pair of counts I could rely on. Only the remaining case writes completed, a slash and the number counted. So a player who wants the overall state cannot derive it from the tabs, and neither can code that reads the labels.

The first step is therefore to split counting from display. I move the existing computation into CountChallenges, which returns completed and total as a pair of integers, and let ShowProgressText use that result. The selection rule moves over untouched: the room master counts every configuration in the category, everybody else only those that IsChallengeUnlocked accepts. The alternative is to repeat the two Filter calls in a panel-level loop, but then the tabs and the total could drift apart the next time somebody changes who counts what.

The second shared piece is the format. The tab label starts with a white colour tag followed by the two numbers, and an overall label should look the same. I put that string in a small static FormatProgress on the pair class and use it from both sides. The all-completed text stays with the tabs only. Its key is localized with the label's current text as an argument, and I do not want to spread that convention to a second label, so a finished game simply reads as equal numbers.

The label itself is a serialized field, totalProgressText, and it is optional. Existing menus have nothing assigned there, and they should keep working without anybody touching them. ShowTotalProgressText returns before it counts anything when the field is unset, and HideTotalProgressText does nothing in that case. A player test also builds a pair from just a button and a progress text, and that keeps compiling and behaving as it does, because the pair class gains methods but no required field.

Take three tabs with 2 of 5, 4 of 4 and 0 of 1 completed. Under the present lines the first shows 2/5 in white, the second shows the all-completed text and the third shows nothing. The new lines leave those three results alone, because the comparisons against one and between the two counts are the same, only fed from the returned pair. The overall label adds 2, 4 and 0 against 5, 4 and 1, and reads 6/10.

The other interesting input is a player who is not the room master and has nothing unlocked. Each tab then counts 0 against 0, which today leads to the all-completed text, as the comment there says. I leave that alone, since the tabs are not what is being asked for. For the total, 0/0 says nothing useful, so the label is hidden when the sum is zero. I do not copy the tabs' rule of hiding at exactly one: if a single challenge counts across the whole menu, its tab is silent and the total is the only place that can show 0/1.

Next is when to refresh. Open starts on the first tab by calling OpenCategory with pairs[0], so the total is computed directly after that and before the lock events are subscribed. ShowPanel already loops over all pairs to refresh their texts on a tab click, and the total belongs right behind that loop. The sum does not depend on which tab is current, so it does not matter that currentPair is assigned just afterwards.

The lock-state handler needs more care. The code that runs after the delay searches pairs for currentPair, and its comment admits that nothing is refreshed when there is no match. Open, in the lines around the category call, does not assign currentPair, so a lock change before the first tab click can probably end in exactly that case. If I put the total inside the matching branch it would stay stale there. I call it ahead of the search instead, and correct the comment, which now has to say that no tab is refreshed rather than nothing at all.

On Close the total is hidden, which matches the panel closing its current pair at the same point. One corner remains: a lock change in the last frame before closing could still run its delayed action afterwards and show the label again. The tab refresh in that same action is exposed to the same timing, so I do not treat the total specially. Whether the coroutine survives closing depends on how the base panel hides itself, which still has to be checked.

Two limits are worth stating. The total is the sum over the tabs, so a challenge configured in two categories would count twice, just as it appears in both tab counts. Also, every refresh counts each category once more for the total. The lists are probably short and refreshes only follow an open, a click or a lock change, so I prefer that to storing numbers that could go out of date.

Tests should pin down the sum over several tabs, including one with a single challenge and one that is complete, and the difference between the room master and another player with some challenges locked. They should also cover the hidden label at zero and after Close, a refresh on a lock change when currentPair matches no tab, and a panel without the label. For the tabs, the three existing outcomes deserve a check each, since their counting moves into another method.

@@ -52,7 +52,7 @@
         /// Counts challenges and completions for this tab. The room master counts every challenge
         /// in the category, while other players count only unlocked ones.
         /// </summary>
-        public void ShowProgressText()
+        public (int completed, int total) CountChallenges()
         {
             var challengeManager = ChallengeManager.Instance;
             var challengeCategoryPanel = switcher.CategoryPairLookup[button].GetComponent<ChallengeCategoryPanel>();
@@ -66,9 +66,19 @@
             var completedChallenges =
                 challenges.Filter(challenge => challengeManager.IsChallengeCompleted(challenge));
 
+            return (completedChallenges.Count, challenges.Count);
+        }
+
+        /// <summary>
+        /// Updates this tab's own progress label from its current counts.
+        /// </summary>
+        public void ShowProgressText()
+        {
+            var (completed, total) = CountChallenges();
+
             // A tab with exactly one counted challenge shows no progress. With zero challenges,
             // both counts are 0, so the all-completed text is shown.
-            if (challenges.Count == 1)
+            if (total == 1)
             {
                 categoryProgressText.gameObject.SetActive(false);
                 return;
@@ -76,10 +86,18 @@
 
             categoryProgressText.gameObject.SetActive(true);
 
-            if (challenges.Count == completedChallenges.Count)
+            if (total == completed)
                 categoryProgressText.text = "Challenge.AllChallengesCompletedShort".LocalizeWithArguments(categoryProgressText.text);
             else
-                categoryProgressText.text = "<color=#ffffff>" + completedChallenges.Count + "/" + challenges.Count;
+                categoryProgressText.text = FormatProgress(completed, total);
+        }
+
+        /// <summary>
+        /// Formats counts as white "completed/total" text, shared by the tabs and the total label.
+        /// </summary>
+        public static string FormatProgress(int completed, int total)
+        {
+            return "<color=#ffffff>" + completed + "/" + total;
         }
     }
     [SerializeField]
@@ -98,6 +116,12 @@
     private Controls controls;
     [SerializeField]
     private Button emptyButton;
+    /// <summary>
+    /// Optional label showing the progress over all categories. Leave it unassigned to show only
+    /// the progress on the tabs.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text totalProgressText;
 
     public override GameObject GetFirstSelectedWhenNavigatingFromSettingsButton => pairs[0].button.gameObject;
 
@@ -129,6 +153,7 @@
         // Opening always starts on the first category tab. Subscribing afterward means lock
         // changes are handled only while the panel is open.
         pairs[0].switcher.OpenCategory(pairs[0]);
+        ShowTotalProgressText();
         SubscribeToEvents();
     }
 
@@ -140,7 +165,44 @@
         pairs[0].switcher.CloseCategory(currentPair);
         currentPair.Close();
 
+        HideTotalProgressText();
+
         UnsubscribeFromEvents();
+    }
+
+    /// <summary>
+    /// Adds up the counts of all tabs and shows them in the total label. Does nothing when no
+    /// label is assigned.
+    /// </summary>
+    private void ShowTotalProgressText()
+    {
+        if (totalProgressText == null)
+            return;
+
+        var completed = 0;
+        var total = 0;
+        foreach (var pair in pairs)
+        {
+            var (pairCompleted, pairTotal) = pair.CountChallenges();
+            completed += pairCompleted;
+            total += pairTotal;
+        }
+
+        // Without any counted challenge the label would only read 0/0, so it is hidden instead.
+        if (total == 0)
+        {
+            HideTotalProgressText();
+            return;
+        }
+
+        totalProgressText.gameObject.SetActive(true);
+        totalProgressText.text = CategoryButtonPanelPair.FormatProgress(completed, total);
+    }
+
+    private void HideTotalProgressText()
+    {
+        if (totalProgressText != null)
+            totalProgressText.gameObject.SetActive(false);
     }
 
     private void SubscribeToEvents()
@@ -152,7 +214,11 @@
             GetComponent<MonoBehaviour>().StartCoroutine(
                     DelayAction(() =>
                     {
-                        // If currentPair is not in the list, the loop finds no match and nothing
+                        // The total does not depend on the current category, so it is refreshed
+                        // even when the loop below finds no match.
+                        ShowTotalProgressText();
+
+                        // If currentPair is not in the list, the loop finds no match and no tab
                         // is refreshed.
                         var pair = currentPair;
                         for (var i = 0; i < pairs.Count; i++)
@@ -253,6 +319,8 @@
         {
             pairs[i].ShowProgressText();
         }
+
+        ShowTotalProgressText();
 
         currentPair = cachedPair;
 
